The OsVersion enum mixes desktop, server and IoT releases in one ordered sequence. That suits "newer than" checks, but nothing answers simpler questions like "is this a server?" or "is this an IoT edition?". Any code that needs to know must list the members itself, and those lists go stale whenever a release is added at the end.

Each value should be able to report whether it is a server or an IoT edition. The rule lives next to the enum, and the enum's notes should remind whoever adds a version to classify it too.

The enum's job is to name every Windows release the client knows about. The values run from 0 to 18, and its remarks insist that the order never changes, because code elsewhere compares values by their position. That ordering mixes three families. Win2008 (4) sits between Vista (3) and Win2008R2 (5). Win10 (11), Win10IoT (12) and Win2016 (13) are adjacent. Win11 (15), Win11IoT (16), Win2022 (17) and Win2025 (18) close the list. The number tells you roughly how new a release is. It tells you nothing about whether the release is a server or an IoT edition.

That gap is easy to hit. A check like "version >= Win10" also includes Win2016 and Win10IoT. A check like "version >= Win11" includes Win2022 and Win2025 but leaves out Win2016 and Win2019. The only way to ask "is this a server?" today is to list the server members by hand. The program exposes the value through an `OsVersion OsVersion { get; }` property on the computer info interface, so such lists probably end up in several consumers. Each one then has to be updated every time a new member like Win2025 is appended.

I want the classification to live in the same file as the enum, where whoever appends a value will see it. I'll add a static class of extension methods next to the enum with two questions: `IsServer` and `IsIoT`. Extension methods let existing `OsVersion` values answer directly, with no new type to thread through the interface. Nothing in the enum itself changes: names, numbers and order stay the same, so the ordering the remarks protect stays intact.

I'm choosing an explicit switch over any range trick based on the numbers. The server values are not contiguous: 2, 4, 5, 9, 10, 13, 14, 17 and 18. Any arithmetic on them would be exactly the kind of fragile positional reasoning this is meant to replace. The switch lists Win2003, Win2008, Win2008R2, Win2012, Win2012R2, Win2016, Win2019, Win2022 and Win2025, and everything else falls through to false. A default of false means an unclassified new member reads as a client, which is the safer assumption. The comments will say plainly that new values must be added there. `IsIoT` is just a comparison against Win10IoT and Win11IoT.

Two members need a deliberate decision. Win2000 has no separate server value in the enum, so one value covers both editions, and I'll treat it as not a server. Win8p1 carries a remark that client and server cannot be told apart from 6.3 onward and that it exists only for parity. Since Win2012R2 is the server counterpart at that version, Win8p1 should report false. I'll say so in its remark so nobody "fixes" it later. Whichever of the two values the detection code actually produces on a 6.3 machine is probably settled elsewhere, and I am not changing that.

The comments need matching updates. The top-level remark about always adding the newest version last should also say that a new version must be classified in the helpers. The summary on Win2025 should say the same. Otherwise the ordering rule is documented and the classification rule is not, and someone adding the next release follows only half of it.

Some worked values. Today, for Win2016 (13), the numeric test ">= Win10" is true and nothing says it is a server. With the helpers, `IsServer` returns true and `IsIoT` returns false. For Win11IoT (16), ">= Win11" is true today. The helpers give `IsServer` false and `IsIoT` true. For Win11 (15), both return false. For Win8p1 (8), `IsServer` is false, while Win2012R2 (10) gives true.

A test should loop over every defined `OsVersion` value and assert `IsServer` against an explicit expected set of the nine server members, and `IsIoT` against exactly Win10IoT and Win11IoT. It should also assert that no value is both. Because the loop covers every enum value, appending a new server member without adding it to the switch makes the test fail. That is the behaviour the comments ask for.

@@ -2,6 +2,9 @@
 {
 	/// <remarks>
 	/// Always add most recent as last item, the code is written in such a way that the order of the values in this enum would always be same, if not, we ll fail
+	/// 
+	/// The numeric order only says how recent a release is. Whether a value is a server or an IoT edition is answered by
+	/// <see cref="OsVersionExtensions"/>; classify every new value there as well.
 	/// </remarks>
 	public enum OsVersion
 	{
@@ -49,6 +52,7 @@
 		/// https://msdn.microsoft.com/en-us/library/windows/desktop/aa380775%28v=vs.85%29.aspx
 		/// 
 		/// There is no way to differentiate between the regular windows version and servers starting at 6.3, so this only exists for internal code parity purposes.  
+		/// It is treated as a client release by <see cref="OsVersionExtensions.IsServer"/>; its server counterpart is <see cref="Win2012R2"/>.
 		/// </remarks>
 		Win8p1 = 8,
 
@@ -93,8 +97,46 @@
 		Win2022 = 17,
 
 		/// <summary>
-		/// Currently the highest value; any newer version must go after it.
+		/// Currently the highest value; any newer version must go after it
+		/// and must also be classified in <see cref="OsVersionExtensions"/>.
 		/// </summary>
 		Win2025 = 18
 	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="OsVersion"/> values that cannot be derived from their numeric order.
+	/// </summary>
+	public static class OsVersionExtensions
+	{
+		/// <summary>
+		/// Returns true for Windows Server releases. <see cref="OsVersion.Win2000"/> covers both editions and
+		/// <see cref="OsVersion.Win8p1"/> is the client value at 6.3, so both report false.
+		/// </summary>
+		public static bool IsServer(this OsVersion version)
+		{
+			switch (version)
+			{
+				case OsVersion.Win2003:
+				case OsVersion.Win2008:
+				case OsVersion.Win2008R2:
+				case OsVersion.Win2012:
+				case OsVersion.Win2012R2:
+				case OsVersion.Win2016:
+				case OsVersion.Win2019:
+				case OsVersion.Win2022:
+				case OsVersion.Win2025:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for Windows IoT editions.
+		/// </summary>
+		public static bool IsIoT(this OsVersion version)
+		{
+			return version == OsVersion.Win10IoT || version == OsVersion.Win11IoT;
+		}
+	}
 }
